The player-import tests check the dialog with neither box checked, with only "add" checked and with only "replace" checked. Nobody checks the case users are most likely to pick, both boxes at once, where one import must add new speeches and replace existing ones together. Nothing checks either that an added speech is really written by Save and reads back intact after reopening. Please cover the combined import and its round trip through Save. The exported files the import tests start from should be set up in one place so both tests use the same data.

Today ImportPlayersAddsOrReplaces writes its own exported files inline. Files 00101 and 00103 each get a header built with Header(103, ...) and a data file with 00102's two sounds. 00104 gets only a header, so the dialog must leave it out. The test then runs three separate ImportPlayers calls: (false, false, 0, 1), then (true, false, 0, 1), then (false, true, 0). Each flag is exercised alone, and the checks stay in memory: list contents, the count on Left and the TFileState of 00101.

Two gaps follow from that. The combination add plus replace never runs, although the dialog exposes checkBoxAdd and checkBoxReplace as independent boxes and a user can tick both. Nothing shows that an added speech reaches disk either. The replace case is pinned as InRAM, and SaveWritesBothArchivesWithTheChanges covers a removal through Save. A brand-new entry added by import is never saved, reopened and exported.

To share the setup I move the file-writing block into a helper, WriteExportedPlayers, placed next to the ImportPlayers helper. The existing test calls it instead of the inline loop, and its comment about 00104 moves with the code. That keeps the existing checks exactly as they are. I prefer a helper over copying the loop because the two tests must agree on the data. The dialog's sorted list, "00101 Aldo Test" then "00103 Carlo Test", is what makes indices 0 and 1 meaningful.

The new test opens the archives, writes the exported files and calls ImportPlayers(true, true, 0, 1). It first asserts m_Listed is the same two entries, so a change in what the dialog lists cannot silently shift the indices. It then expects Left to contain "00103 Carlo Test" and hold 5 items. The 4 come from OpenArchives, and 00101 is replaced rather than added. 00101's header state should be InRAM, as in the replace-only case.

For the round trip it clicks Save, Close, and then Open on m_Hdr and m_Dat again, the same sequence CloneCopiesTheSpeechUnderANewId uses. After reopening, 00103 must still be listed and the count still 5. Selecting 00103 and exporting must give exactly Header(103, m_Speeches["00102"]) and Concat(m_Speeches["00102"]). Those are the bytes written into 00103.hdr and 00103.dat before the import. The imported header already carries ID 103, so unlike the clone case no byte of the expected header needs patching. Exported overwrites the 00103 files it started from, which is harmless at the end of the test.

I deliberately do not assert the exported bytes of the replaced 00101. Its imported header carries ID 103, and whether the replacement keeps that ID or rewrites it to 101 is a behaviour the current tests do not define. Pinning a guess would make the test brittle. I also use Contains and a count rather than an exact ordered list after reopening, because the order of an appended entry in the reopened archive is probably by position rather than by name. The existing tests only use Contains for 00103 too.

As a worked example, with the present lines the dialog is opened three times and Left ends at 5 items, with 00101 InRAM. Nothing on disk changes, and m_Hdr still has four entries. With the new test, one dialog pass yields the same in-memory picture. After Save and reopening, m_Hdr has five entries. Exporting 00103 writes a header whose first fields encode ID 103, followed by the 7 and 11 sample sounds concatenated.

No production code or shared Harness member changes. Only the inline setup in one test moves into a helper, and one test is added, so every existing assertion keeps its meaning.

@@ -211,14 +211,7 @@
 		public void ImportPlayersAddsOrReplaces()
 		{
 			OpenArchives();
-			foreach (string name in new string[] { "00101", "00103" })
-			{
-				// The exported 00101 and 00103 both hold a header with ID 103 and 00102's sounds.
-				// 00104 has no .dat, so the dialog does not list it.
-				File.WriteAllBytes(Speech(name + ".hdr"), Header(103, m_Speeches["00102"]));
-				File.WriteAllBytes(Speech(name + ".dat"), Concat(m_Speeches["00102"]));
-			}
-			File.WriteAllBytes(Speech("00104.hdr"), Header(104, m_Speeches["00102"]));
+			WriteExportedPlayers();
 			// With neither box checked, nothing is imported, so the list stays at 4.
 			ImportPlayers(false, false, 0, 1);
 			CollectionAssert.AreEqual(new string[] { "00101 Aldo Test", "00103 Carlo Test" }, m_Listed);
@@ -235,6 +228,18 @@
 			Assert.AreEqual(5, Left.Items.Count);
 		}
 
+		// The exported 00101 and 00103 both hold a header with ID 103 and 00102's sounds.
+		// 00104 has no .dat, so the dialog does not list it.
+		void WriteExportedPlayers()
+		{
+			foreach (string name in new string[] { "00101", "00103" })
+			{
+				File.WriteAllBytes(Speech(name + ".hdr"), Header(103, m_Speeches["00102"]));
+				File.WriteAllBytes(Speech(name + ".dat"), Concat(m_Speeches["00102"]));
+			}
+			File.WriteAllBytes(Speech("00104.hdr"), Header(104, m_Speeches["00102"]));
+		}
+
 		List<string> m_Listed;
 
 		void ImportPlayers(bool add, bool replace, params int[] indices)
@@ -252,6 +257,29 @@
 			});
 		}
 
+		[Test]
+		public void ImportPlayersAddsAndReplacesTogether()
+		{
+			OpenArchives();
+			WriteExportedPlayers();
+			// With both boxes checked, one import adds the new 00103 and replaces 00101.
+			ImportPlayers(true, true, 0, 1);
+			CollectionAssert.AreEqual(new string[] { "00101 Aldo Test", "00103 Carlo Test" }, m_Listed);
+			CollectionAssert.Contains(Items(Left), "00103 Carlo Test");
+			Assert.AreEqual(5, Left.Items.Count);
+			Assert.AreEqual(TFileState.InRAM, HdrBig.GetFileState(HdrBig.GetIndex("00101")));
+
+			// The added speech survives Save and reopening, and exports the bytes it was imported
+			// from.
+			Click("menuSave");
+			Click("menuClose");
+			Open(m_Hdr, m_Dat);
+			CollectionAssert.Contains(Items(Left), "00103 Carlo Test");
+			Assert.AreEqual(5, Left.Items.Count);
+			Select("00103");
+			CollectionAssert.AreEqual(new byte[][] { Header(103, m_Speeches["00102"]), Concat(m_Speeches["00102"]) }, Exported("00103"));
+		}
+
 		// Types text into the Player ID box and clicks OK, or Cancel when OK is refused.
 		void ClonePlayer(string playerId)
 		{
